When a text box is written through the leader branch, the record ends at the inner colour of its formatting. Character scaling, paragraph alignment and the border's colour and weight never reach that branch, even though the wrapped paragraph and shape hold them. Please make it possible to have those values written for a leader text box too. It should be something the caller asks for, both when constructing the object and on one that already exists. Without it, the items written must stay exactly as they are now, because anything reading them may depend on the present set.

The leader writer finishes with the item 내부색 at position 2, 0, 2, 3. It gives that item a quota of 2, fills in the colour if shape_paul is present, and then the method ends. Nothing is written after the formatting group, so a reader of that branch cannot learn how the text is scaled, how it is aligned, or what border surrounds the box. The data is within reach: the same shape_paul that supplies the fill colour also has a Line, and the paragraph's range carries its ParagraphFormat.

The tempting route is to write the extra group every time. I don't want that. Each item carries a knQuota, which is probably some share of a total, and the positions may be matched against saved records. A new group at 2, 0, 3 appearing unasked would change what every existing leader text box produces. So the extra group has to be a choice, and the choice has to default to off. The non-leader writer probably records such values already, which I would confirm, so the option only concerns the leader side and its comment should say so.

The state fits naturally in egg_textBox. It is a BitArray of 16 with bit 0 taken by kb_Ok_textBox, so bit 1 can hold the new flag through a property of the same shape. The class keeps the same fields, which matters if instances are serialized, and an array whose bit 1 was never set reads as false, the behaviour of today. The comment above the array names only bit 0, so it has to mention the second bit as well.

A property alone is not enough. The two constructors taking _bLeader write before they return, so a flag set afterwards would come too late for them. They need to receive the choice and store it before any writing happens. I give each one a trailing parameter that defaults to false, so the two-argument calls in VLand still compile and still get the same items. VLand also builds the object from a VPaul alone and calls cookLea_textBox later; there the property serves, because it can be set between the two steps. Another method beside cookLea_textBox would cover that second case but leave the constructors without a way to ask.

The new items follow the leader writer's own habits: explicit positions under 2, 0, 3, a quota of 2 on each item, and a label that is present even when its value is not. Scaling goes to 2, 0, 3, 0, alignment to 2, 0, 3, 1 and the border to 2, 0, 3, 2 with colour and weight as its daughters. I prefer fixed positions to appending rows, since cookLea_textBox is public and may run again on the same object, and appended rows would risk doubling. Whether ggDivi reuses an item at a position it already holds should still be checked, though the existing calls already lean on the same behaviour.

Take a shape whose text is centred and whose border weighs 1.5. Today new ZTextBox( sh, true ) leaves nothing at 2, 0, 3, and it still does so afterwards. With true as the third argument, 2, 0, 3, 1 holds wdAlignParagraphCenter, the weight daughter under 2, 0, 3, 2 holds 1.5, and the colour daughter holds what tatf.gColor returns for the line's RGB.

The second case is a VPaul that has a range but no shape. With the option on, scaling and alignment receive values, while the border item and its two daughters are labelled and left without one, just as 내부색 is today when shape_paul is null. If the range is null, the first two items stay without values in the same way. Passing true together with _bLeader false does nothing extra, because only the leader writer looks at the flag.

A test should pin the default first: a two-argument leader construction yields no group at 2, 0, 3. It should then check the three positions with the option on, once through a constructor and once by setting the property before calling cookLea_textBox. A paragraph without a shape deserves its own case, confirming that the labels exist and nothing throws.

@@ -17,12 +17,20 @@
 	[Serializable]
 	public class ZTextBox: VJeun {
 		/// <summary>
-		/// Bit 0 holds kb_Ok_textBox.
+		/// Bit 0 holds kb_Ok_textBox, bit 1 holds kb_Edge_textBox.
 		/// </summary>
 		System.Collections.BitArray egg_textBox = new System.Collections.BitArray( 16 );
 		public bool kb_Ok_textBox {
 			get { return egg_textBox[0];}
 			set { egg_textBox[0]=value; }
+		}
+		/// <summary>
+		/// When set, cookLea_textBox also writes scaling, alignment and border under 2,0,3.
+		/// Off by default; cook_textBox does not look at it.
+		/// </summary>
+		public bool kb_Edge_textBox {
+			get { return egg_textBox[1];}
+			set { egg_textBox[1]=value; }
 		}
 		/// <summary>
 		/// Hides the base property with a VPaul-typed view; the value is stored in the base.
@@ -38,7 +46,8 @@
 			}
         }
         
-		public ZTextBox( Microsoft.Office.Interop.Word.Shape sh, bool _bLeader ) {
+		public ZTextBox( Microsoft.Office.Interop.Word.Shape sh, bool _bLeader, bool _bEdge = false ) {
+			kb_Edge_textBox = _bEdge;
 			kb_Ok_textBox = true;
 			Microsoft.Office.Interop.Word.Range rr = sh.TextFrame.TextRange;
 			paul_jeun = new VPaul( rr,sh );
@@ -50,7 +59,8 @@
 			}
 		}
 		
-		public ZTextBox( VPaul _pa, bool _bLeader ) {
+		public ZTextBox( VPaul _pa, bool _bLeader, bool _bEdge = false ) {
+			kb_Edge_textBox = _bEdge;
 			paul_jeun = _pa;
 			if( _bLeader ) {
 				cookLea_textBox();
@@ -150,6 +160,36 @@
 			if( paul_jeun.shape_paul != null ) {
 				li.ko_divi = tatf.gColor( paul_jeun.shape_paul.Fill.ForeColor.RGB );
 			}
+
+			if( kb_Edge_textBox ) {
+				cookLeaEdge_textBox();
+			}
+		}
+
+		/// <summary>
+		/// Writes the optional group 2,0,3. Labels are always written, values only when
+		/// the range or the shape they come from exists.
+		/// </summary>
+		void cookLeaEdge_textBox() {
+			bob.ggDivi( 2, 0, 3, "장평체/정렬/테두리" );
+			TDivi li = bob.ggDivi( 2, 0, 3, 0, "장평체" );
+			li.knQuota = 2;
+			TDivi l = bob.ggDivi( 2, 0, 3, 1, "정렬" );
+			l.knQuota = 2;
+			Microsoft.Office.Interop.Word.Range rr = paul_jeun.range_paul;
+			if( rr != null ) {
+				li.ko_divi = Qa.gsFontScaling( rr );
+				l.ko_divi = rr.ParagraphFormat.Alignment;
+			}
+
+			TDivi mx = bob.ggDivi( 2, 0, 3, 2, "테두리 선" );
+			mx.knQuota = 2;
+			li = mx.ggmDaug( 0, "색" );
+			l = mx.ggmDaug( 1, "두께" );
+			if( paul_jeun.shape_paul != null ) {
+				li.ko_divi = tatf.gColor( paul_jeun.shape_paul.Line.ForeColor.RGB );
+				l.ko_divi = paul_jeun.shape_paul.Line.Weight;
+			}
 		}
 		
 	}
